CredentialStorageService repeats the same steps in several places, which makes it hard to follow and easy to get wrong when it is changed.

- All three operations take and release the gate by hand. Load and clear do it with oddly indented try blocks, and save does it inside a nested try/finally.
- The "exists, then delete" check is written out three times.
- The "Saved credentials are invalid." exception is built three times.

I'd like each of these to be written once. Every result, exception, message and file effect should stay exactly as it is today. That includes releasing the gate after a failed load or a failed temp-file delete.

Today every public method of the storage service holds the gate in its own way. Save waits on `_gate` and wipes the password bytes in an outer `finally`. It then releases the gate in an inner `try { ... } finally { _gate.Release(); }` wrapped around the temp-file delete, so that a failing delete cannot leave the semaphore held. Load waits on the gate and opens a `try` whose body is not indented at all. It puts the release in a `finally{_gate.Release();}` after its filtered catch. Clear crams its wait, try, delete and release into four tightly packed lines. The result is the same in all three, but a reader has to check each one separately to be sure the gate is always released once.

Around that there are two smaller repeats. `if(File.Exists(x))File.Delete(x);` appears for the temp file in save, for the saved file in load's catch, and for the saved file in clear. `new InvalidDataException("Saved credentials are invalid.")` is built three times in load: for the size limit, for a null deserialisation and for the field check. If anyone ever changes that text, they have to change it in three places.

For the gate I want a lease. A private method waits on `_gate` with the caller's token and returns a small value whose `Dispose` calls `_gate.Release()`. Each method then begins with `using var lease = await EnterGateAsync(cancellationToken).ConfigureAwait(false);`. I also considered a wrapper that takes a delegate and runs it under the gate. It would force save's whole try block and load's whole body into lambdas and re-indent everything. Load would also need an explicit `Credentials?` type argument so that its `return null` infers. The `using` declaration leaves the bodies where they are and only swaps out the acquire and release lines.

The ordering has to survive exactly, so I check it case by case. A `using` declaration is disposed when its enclosing scope ends, and that comes after any `finally` or `catch` in the same method. In save, the old order was: zero `clear`, delete the temp file, release. With the lease declared before `clear`, the `finally` still zeroes and then calls `DeleteIfExists(temp)`, and the release follows when the method exits. If the delete throws, disposal still runs, because that is what `using` guarantees. So the old inner `finally` is no longer needed, and its comment is rewritten to say that the lease now gives that guarantee.

In load the lease must sit outside the `try`, because the filtered catch deletes the bad file and that delete has to happen while the gate is still held. Declared just before `try`, the lease is disposed only after the catch has deleted the file and thrown the new `InvalidDataException`. That matches the old placement of the release in the same try statement's `finally`. On the success path the inner `finally` wipes `passwordBytes`, and then the lease is released. On the early `return null` the lease is simply released.

Cancellation during the wait is the case where releasing wrongly would do real harm. `SemaphoreSlim` with a maximum of 1 would throw on a release it never granted. Today, `WaitAsync` throws `OperationCanceledException` before any `try` is entered, so nothing is released. With the lease, `EnterGateAsync` throws from the same `WaitAsync` before it builds a lease. The `using var` is never assigned, so nothing is disposed. Behaviour stays the same.

The lease is a private readonly struct holding the semaphore. A `using` declaration on a value type calls `Dispose` directly, so it allocates nothing beyond the task that `EnterGateAsync` already returns. A default instance would fail on `Dispose`, but the only code that creates one is `EnterGateAsync`, and it always passes `_gate`.

The delete helper is a static `DeleteIfExists(string path)` holding the exists check and the delete. It is used for the temp file, for `_path` in load's catch, and for `_path` in clear. The exception helper is a static `InvalidRecord()` that returns a new `InvalidDataException` with the unchanged text "Saved credentials are invalid.". It works both in `throw InvalidRecord();` and after the null-coalescing `?? throw InvalidRecord()`. The catch filter still sees an `InvalidDataException`, so those three paths still delete the file and rethrow "Saved credentials cannot be used. Please sign in again.".

Two example inputs. First, a load where the saved file holds 40,000 bytes. Today 40,000 is greater than 32*1024, which is 32,768. So the code throws "Saved credentials are invalid.", the catch deletes the file, "Saved credentials cannot be used. Please sign in again." propagates, and the `finally` releases the gate. Under the new lines the same comparison throws the same exception type and text through `InvalidRecord()`. The catch calls `DeleteIfExists(_path)` and throws the same message, and the lease is released as the method exits. Second, a clear when no file exists. Today `File.Exists` is false and the gate is released. Afterwards `DeleteIfExists` finds nothing and the lease releases the gate. Neither example returns anything different or leaves the gate in a different state.

Nothing outside the class needs to change. The public signatures, the `Credentials` record, the stored JSON shape and the file locations all stay as they are. The program probably only calls save, load and clear with a token, and the existing test does a save, a load and a clear in sequence. Both should behave exactly as before. The comment above `_gate` still holds, and so does the header's statement that the three operations never overlap within an instance.

A test should pin down that the gate comes back in every path. One case saves valid credentials, overwrites the file with text that is not JSON, expects `InvalidDataException` from load, and then checks that a save and a load succeed and return the new credentials. That would hang if the lease were not released after the catch. A second case calls load with an already cancelled token, expects `OperationCanceledException`, and then runs a normal save. It should neither hang nor hit `SemaphoreFullException`, which proves that a cancelled wait does not release the gate.

@@ -32,7 +32,9 @@
     {
         if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
             throw new ArgumentException("Credentials required.");
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // The lease releases the gate when the method exits, after the finally below has wiped the
+        // password bytes and removed any leftover temp file.
+        using var lease = await EnterGateAsync(cancellationToken).ConfigureAwait(false);
         var clear = Encoding.UTF8.GetBytes(password);
         // A fresh GUID name keeps two writers from sharing a temp file. Moving it with overwrite
         // means a reader never sees a half-written file.
@@ -54,29 +56,30 @@
         finally
         {
             CryptographicOperations.ZeroMemory(clear);
-            // Release sits in an inner finally, so the gate is freed even if deleting a leftover
-            // temp file throws.
-            try { if(File.Exists(temp))File.Delete(temp); } finally { _gate.Release(); }
+            // The gate is released by the lease, so it is freed even if deleting a leftover temp
+            // file throws.
+            DeleteIfExists(temp);
         }
     }
 
     public async Task<Credentials?> LoadCredentialsAsync(CancellationToken cancellationToken)
     {
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // The lease outlives the catch below, so a bad file is still deleted while the gate is held.
+        using var lease = await EnterGateAsync(cancellationToken).ConfigureAwait(false);
         try
         {
         if (!File.Exists(_path))
             return null;
         // 32 * 1024 is 32,768 bytes. A larger file is treated as invalid and deleted by the catch
         // below.
-        if(new FileInfo(_path).Length>32*1024)throw new InvalidDataException("Saved credentials are invalid.");
+        if(new FileInfo(_path).Length>32*1024)throw InvalidRecord();
 
         var stored=JsonSerializer.Deserialize<Stored>(await File.ReadAllTextAsync(_path,cancellationToken).ConfigureAwait(false),JsonOptions)
-            ?? throw new InvalidDataException("Saved credentials are invalid.");
+            ?? throw InvalidRecord();
         // A record with RememberPassword false is rejected here, and the catch then deletes the
         // file.
         if(!stored.RememberPassword||string.IsNullOrWhiteSpace(stored.Username)||string.IsNullOrEmpty(stored.ProtectedPassword))
-            throw new InvalidDataException("Saved credentials are invalid.");
+            throw InvalidRecord();
         var passwordBytes=ProtectedData.Unprotect(Convert.FromBase64String(stored.ProtectedPassword),null,DataProtectionScope.CurrentUser);
         try
         {
@@ -90,18 +93,42 @@
         }
         catch(Exception ex) when(ex is JsonException or CryptographicException or FormatException or InvalidDataException)
         {
-            if(File.Exists(_path))File.Delete(_path);
+            DeleteIfExists(_path);
             throw new InvalidDataException("Saved credentials cannot be used. Please sign in again.");
         }
-        finally{_gate.Release();}
     }
 
     public async Task ClearCredentialsAsync(CancellationToken cancellationToken)
     {
+        using var lease = await EnterGateAsync(cancellationToken).ConfigureAwait(false);
+        DeleteIfExists(_path);
+    }
+
+    /// <summary>
+    /// Waits for the gate and returns a lease whose disposal releases it. If the wait is
+    /// cancelled, nothing is held and nothing is released.
+    /// </summary>
+    private async Task<GateLease> EnterGateAsync(CancellationToken cancellationToken)
+    {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try{
-        if (File.Exists(_path))
-            File.Delete(_path);}finally{_gate.Release();}
+        return new GateLease(_gate);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
+    }
+
+    private static InvalidDataException InvalidRecord() => new("Saved credentials are invalid.");
+
+    private readonly struct GateLease : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+
+        public GateLease(SemaphoreSlim gate) => _gate = gate;
+
+        public void Dispose() => _gate.Release();
     }
 
     private sealed record Stored(string Username, string ProtectedPassword, bool RememberPassword);
